A friend row that is refreshed can keep parts of what it showed before. The remaining-time label is switched on during a gift cooldown and never off again. The hero portrait is assigned but not made visible until a profile picture arrives, and a picture load that ends empty wipes it. Every refresh should leave the row describing its current friend only: remaining time shown only while a cooldown runs, the hero portrait visible at once and kept unless a real picture arrives, and no portrait when there is none. The long refresh should also read as separate steps. Callers must not need changes.

The row is filled by UpdateFacebookFriendInfo, which takes whatever sits in facebookFriendInfo and writes it into the widgets. The Friend screen assigns a new facebookFriendInfo to a slot and then calls that method with the index, so the same slot object can be filled more than once, and for different people. That makes it important that each pass sets both the "on" and the "off" side of every widget. Today two parts of the row only know the "on" side.

The first is the cooldown. In UpdateFbFriendRemainTime, labelRemainTime gets its text and SetActive(true) when remainTimeSec is not 0. Both paths that end in canSend being true leave the label alone. The two buttons are toggled against each other on every call, but the label is not part of that toggle. Unless the label happens to sit under buttonWait in the prefab, which I would have to check, it stays on screen next to an active send button.

Take a friend with remainingSecsForSendingGift of 3600 and 600 seconds elapsed since the list arrived. remainTimeSec is 3000, the label shows the formatted time and the wait button is up. Now the same slot is given a friend whose value is 0. The present lines set canSend to true and swap the buttons, and the label still carries the text made from 3000. With the new lines remainTimeSec stays 0, canSend is true, and the label is switched off along with the wait button. The same happens for the first friend once 3600 seconds have passed, because the subtraction reaches 0.

The second part is the portrait. The comment says that a hero portrait is shown first, yet the code only assigns mainTexture. The only SetActive(true) on the portrait object is at the end of OnPortraitLoaded, so if the object starts inactive, a friend whose AddPortrait result is null returns early and never shows the hero at all. A friend whose picture is still loading shows nothing until it is done.

The callback has the opposite problem. It copies cacheData.texture into mainTexture without looking at it. If the completion event also fires for a load that brought no picture, which is probable for an event with that name but worth checking, the hero texture is overwritten with null. The test that follows then only declines to activate the object; it does not bring the hero back or hide an object that was already active. So hero portrait H followed by an empty result gives a blank portrait today, and keeps H under the new lines.

I want one place that decides what the portrait widget looks like, so I add ShowPortrait, which sets the texture and makes the object active exactly when there is one. The hero goes through it first, and a real picture goes through it later. If LoadHeroPortrait returns null, the object is hidden instead of remaining active with no texture, and a later picture turns it on again. The callback calls it only when the entry really has a texture, so an empty result changes nothing on screen.

A smaller alternative would be to add a SetActive(false) in two branches of the cooldown and a null test in the callback. That fixes the symptoms, but the cooldown keeps its three assignments to canSend spread over nested branches, and the next widget someone adds can miss a branch again. I prefer to compute remainTimeSec first, derive canSend from it once, and let the label and both buttons follow from that single value. The formula itself stays as it is, including the floor at 0, so a negative server value still means that sending is allowed.

The subscription needs care, because the refresh unhooks from the old entry, may get the very same entry back, and then hooks again. I put the unhooking in ReleasePortraitEntry, which also clears _cacheData, and call it at the start of the portrait step and from OnDestroy. After it has run, this slot has no hook on the old entry, so a single add is enough even when AddPortrait returns the same object. The extra remove before the add is then redundant. Clearing the field is safe because AddPortrait assigns it again right afterwards.

The callback still unsubscribes before it compares cacheData with _cacheData, so an event that arrives for an entry the slot no longer holds is dropped as before. A null argument now simply returns. Before, it could at most switch the portrait object on if a texture was present, and that is no longer needed since the hero is already visible. One limit remains: after an empty result the slot is unhooked, so a later successful retry on the same entry reaches the row only with the next refresh. That is how it works today too, and I leave it.

When the entry already has its texture, I call ShowPortrait directly rather than routing through OnPortraitLoaded. There is no subscription to remove at that point and no stale entry to guard against, so the callback can be only a callback.

UpdateFacebookFriendInfo does names, colors, stage, button wiring and portrait in one body, with an early return near its end. Anything appended after the portrait part would be skipped for friends without a cache entry. I split the body into UpdateStage, BindSendButton and UpdatePortrait, called in the present order with UpdateFbFriendRemainTime between the first two. The early return then leaves only the portrait step. The stage calculation and the click delegate keep their statements.

For callers nothing changes in shape. Both public methods keep their names and parameters, and the Friend screen, which also calls UpdateFbFriendRemainTime on its own, gets the label handling for free. The tooltip there reads labelChapter.text, and that text is still built by the same lines. The one new demand is that labelRemainTime is now touched for every friend and not only during a cooldown, so a prefab that leaves it unassigned would fail earlier. Since any cooldown already needs it, I expect it to be assigned everywhere.

A test should fill one slot twice: first with a running cooldown, then with remainingSecsForSendingGift at 0, and check that the label object is inactive and only the send button is active. For the portrait it should cover a null cache entry with the hero visible, a completion with an empty texture that keeps the hero, a completion with a picture that replaces it, and a missing hero that hides the object. It is also worth refreshing twice against the same unfinished entry and checking that one release leaves no handler behind.

@@ -3,6 +3,8 @@
  * next stage, a send-gift button wired to the Friend UI, the gift cooldown and a portrait. The
  * portrait comes from a shared cache entry that may finish loading later. The slot therefore keeps
  * one subscription to that entry and drops it when the entry is replaced or the slot is destroyed.
+ * The hero portrait stands in until then and stays when no picture arrives. Each refresh sets every
+ * part of the row both ways, so nothing of the previous friend is left behind.
  */
 using UnityEngine;
 using ProjectA;
@@ -21,6 +23,7 @@
 	public cFacebookFriendInfo facebookFriendInfo;
 	public cScenarioFriendInfo friendInfo;
 
+	// Cache entry of the friend shown now, null when there is none.
 	private PortraitCacheData _cacheData;
 
 	public void UpdateFacebookFriendInfo(int index) {
@@ -29,6 +32,13 @@
 		spriteBackGround.color = UIConfig_List.GetBgColor(index);
 		spriteLeftBackGround.color = UIConfig_List.GetLeftBgColor(index);
 
+		UpdateStage();
+		UpdateFbFriendRemainTime();
+		BindSendButton(index);
+		UpdatePortrait();
+	}
+
+	private void UpdateStage() {
 		int maxStageId = Singleton<GameDataManager>.Instance.ClientConstant.constantData.Scenario.StageCount;
 		// Shows the stage after the friend's last cleared order number, capped at the stage count:
 		// last 30 with 30 stages shows 30, not 31.
@@ -41,8 +51,9 @@
 			stageName = stageData.name;
 
 		this.labelChapter.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(113, friendStageId, stageName);
-		UpdateFbFriendRemainTime();
+	}
 
+	private void BindSendButton(int index) {
 		EventDelegate.Parameter param = new EventDelegate.Parameter(index);
 		// The Friend UI's OnSendItemFb receives this row index and the send button as its two
 		// parameters. Set replaces any earlier click handler.
@@ -51,49 +62,42 @@
 		del.parameters[1] = new EventDelegate.Parameter(buttonSend);
 
 		EventDelegate.Set(buttonSend.onClick, del);
+	}
 
+	private void UpdatePortrait() {
 		// A hero portrait is shown first and is replaced if the profile picture loads.
-		texturePortrait.mainTexture = CastleDefenseUtil.LoadHeroPortrait(facebookFriendInfo.userPortraitGuid);
+		ShowPortrait(CastleDefenseUtil.LoadHeroPortrait(facebookFriendInfo.userPortraitGuid));
 
 		// Unhooks from the previous cache entry, so a late load for an earlier friend cannot reach
-		// this slot.
-		if (_cacheData != null) {
-			_cacheData.onLoadingComplete -= OnPortraitLoaded;
-		}
+		// this slot. It also keeps a single subscription if the same entry comes back.
+		ReleasePortraitEntry();
 		_cacheData = Singleton<NetDataManager>.Instance.AddPortrait(facebookFriendInfo.userIdx, facebookFriendInfo.profilePicture,false);
 		if (_cacheData == null) {
 			return;
 		}
 
 		if (null != _cacheData.texture) {
-			OnPortraitLoaded(_cacheData);
+			ShowPortrait(_cacheData.texture);
 		} else {
-			// Removing before adding keeps a single subscription even if this runs again for the
-			// same entry.
-			_cacheData.onLoadingComplete -= OnPortraitLoaded;
 			_cacheData.onLoadingComplete += OnPortraitLoaded;
 		}
 	}
 
 	public void UpdateFbFriendRemainTime() {
-		bool canSend = false;
+		int remainTimeSec = 0;
 		if (facebookFriendInfo.remainingSecsForSendingGift != 0) {
 			// Cooldown left = server seconds minus time since the list arrived, floored at 0. For
 			// example, 3600 with 600 s elapsed leaves 3000. A server value of 0 allows sending at
 			// once.
-			int remainTimeSec = Mathf.Max(0, facebookFriendInfo.remainingSecsForSendingGift - (int)(Time.realtimeSinceStartup - Singleton<NetDataManager>.Instance.Friend.lastFbFriendListReceivedTime));
-			if (remainTimeSec != 0) {
-				labelRemainTime.text = Util.GetHourMinFromSecs(remainTimeSec, Singleton<GameDataManager>.Instance.textDataHandler.GetText(2359));
-				labelRemainTime.gameObject.SetActive(true);
-
-				canSend = false;
-			} else {
-				canSend = true;
-			}
-		} else {
-			canSend = true;
+			remainTimeSec = Mathf.Max(0, facebookFriendInfo.remainingSecsForSendingGift - (int)(Time.realtimeSinceStartup - Singleton<NetDataManager>.Instance.Friend.lastFbFriendListReceivedTime));
 		}
 
+		// The label and both buttons follow from this one value.
+		bool canSend = remainTimeSec == 0;
+		if (!canSend)
+			labelRemainTime.text = Util.GetHourMinFromSecs(remainTimeSec, Singleton<GameDataManager>.Instance.textDataHandler.GetText(2359));
+
+		labelRemainTime.gameObject.SetActive(!canSend);
 		buttonSend.gameObject.SetActive(canSend);
 		buttonWait.gameObject.SetActive(!canSend);
 
@@ -103,24 +107,33 @@
 	}
 
 	private void OnPortraitLoaded(PortraitCacheData cacheData) {
-		if (null == texturePortrait)
+		if (null == texturePortrait || cacheData == null)
 			return;
 
-		if (cacheData != null) {
-			cacheData.onLoadingComplete -= OnPortraitLoaded;
-			// After unsubscribing, a load for an entry this slot no longer shows is ignored.
-			if (cacheData != _cacheData)
-				return;
-			texturePortrait.mainTexture = cacheData.texture;
+		cacheData.onLoadingComplete -= OnPortraitLoaded;
+		// After unsubscribing, a load for an entry this slot no longer shows is ignored.
+		if (cacheData != _cacheData)
+			return;
+
+		// A load that ends without a picture leaves the hero portrait in place.
+		if (null != cacheData.texture)
+			ShowPortrait(cacheData.texture);
+	}
+
+	// Without a texture the portrait is hidden, so an earlier one cannot linger.
+	private void ShowPortrait(Texture texture) {
+		texturePortrait.mainTexture = texture;
+		texturePortrait.gameObject.SetActive(null != texture);
+	}
+
+	private void ReleasePortraitEntry() {
+		if (_cacheData != null) {
+			_cacheData.onLoadingComplete -= OnPortraitLoaded;
+			_cacheData = null;
 		}
-
-		if (null != texturePortrait.mainTexture)
-			texturePortrait.gameObject.SetActive(true);
 	}
 
 	private void OnDestroy() {
-		if (_cacheData != null) {
-			_cacheData.onLoadingComplete -= OnPortraitLoaded;
-		}
+		ReleasePortraitEntry();
 	}
 }
